Paying several months at once records the wrong discount on the monthly charge lists. The whole discount for the payment is written into the list row of every month covered, so paying three months with a 150 discount shows 150 on each of the three lists. Each month then reports far more discount than its charges actually received, and any sum across months is inflated. Each month's list row should carry only the discount that its own charge records end up with after the item discounts are spread. Months that have no records should still be marked paid.

Today payCharge starts by taking the last row of recordList as the total row. It formats a single UPDATE of t_charge_list with that row's Preferential_amount and a WHERE clause of charge_month IN (...) over the cleaned month list. That one statement sets status, pay type, remark and discount for every month at once, so every month gets the same number. Only after that does the method read the stored records and spread each item's pool over them.

That order is the cause. The list rows are written before anything is known about how the discount lands on individual months. Nothing later goes back to correct them. For a single month the total happens to be about right. For several months the same total is repeated on each row.

Take months "202401,202402", one item whose pool is 150, a record in 202402 charged 100 and a record in 202401 charged 80. Say the total row carries 150, as getChargeInfo would build it. getDataRecord orders by charge_month descending, so 202402 comes first. It takes discount 100 and pay 0, which leaves 50 in the pool. 202401 then takes discount 50 and pay 30. Under the present lines both t_charge_list rows get preferential_amount 150, which adds up to 300 across the two months. Under the new lines 202402 gets 100 and 202401 gets 50. Those figures match the records beneath them.

I want the list discount to follow from the record discounts rather than from the total row. So the record loop runs first, unchanged in how it spends the pools. After each record's UPDATE, I add that record's final Preferential_amount to a running sum for its month. Once the loop is done, I write each month's list row separately with its own sum. I keep the same SET clause: status, pay_date, pay_type, is_sync, pay_remark and preferential_amount. The only difference is that the WHERE clause matches a single charge_month rather than an IN list.

An alternative the code suggests is to keep the single statement and divide the total row's discount by the number of months, or split it in proportion to charges. That would still disagree with the records whenever the pool is spent unevenly. Because the records run latest month first, uneven spending is the normal case. Summing what the records actually end up with is the only choice that keeps list and records consistent.

The records do not carry their month. initRowData copies id, name, quantity, price and the four amounts, but not charge_month, even though getDataRecord selects it. I would rather not change ChargeRecord, which lives elsewhere and is probably shared by the form. Instead, getDBRecordList takes a dictionary from charge_record_id to the trimmed text of charge_month and fills it as it builds each record. I use indexer assignment there so a repeated id cannot throw. getDBRecordList is private and only payCharge calls it, so changing its signature is safe.

For the list writes I need the months themselves, one by one, in the same cleaned form that already goes into SQL. A small private helper runs the text through cleanMonths and splits on commas. It drops empty pieces, so a trailing comma does no harm, and it drops duplicates, so a month named twice is written once. With null input it returns an empty list. Each month's discount is looked up in the sums and defaults to 0 when the month had no records.

Months with no records are the main edge case. The old statement set them to paid with the full total as discount. The new loop still marks them paid, with pay type and remark, because it iterates over the requested months rather than over the records found. Their discount becomes 0, which is what they truly received.

A second edge case is a record whose month text does not match the requested month text, for example if charge_month were stored in some other shape. Since the query selects rows by comparing charge_month with those same digit strings, the stored value probably prints back as the same six digits. Trimming guards against padding from a text column. A record whose id is somehow missing from the map is simply not counted, not thrown on.

A third case is a pool larger than all of its item's charges. The else branch makes every record fully discounted and leaves the remainder in temp.Preferential_amount, and it is never stored anywhere. The old list update hid this because the total row still carried the whole amount. Now the month sums show only what was applied. I consider that the honest figure and leave the remainder handling as it is. The rule that a record keeps the discount it was read with once its pool is empty also stays. That kept discount is what goes into the record's UPDATE, so it is also what the month sum counts, and the two stay in step.

Other things change with the order. The list rows are now written after the records rather than before. If a record update fails partway, the lists are no longer already marked paid. payCharge no longer reads the total row's Preferential_amount at all. The total row no longer has to be last in recordList, but parseList2Map still puts it in the map and the shape contract is unchanged. The caller's list is still consumed in place as before. The escaping of payType and remark through escapeSql is kept. The discount is formatted as a double exactly as before, and unitId is formatted the same way.

The form calls payCharge with its own months and recordList, and the test calls it with MONTHS and the list from getChargeInfo. Both signatures stay as they are, and getChargeInfo and getChargeMonthDesc are untouched. I also adjust the header comment and the comment at the top of payCharge. Both still say the total discount goes to t_charge_list, and that would become false.

A test should pin down the multi-month split. Use two months, one item, a pool smaller than the sum of charges, and charges set up so the latest month absorbs the most. Then assert that each t_charge_list row holds its own month's record discounts and that the rows add up to the pool actually applied, not to a multiple of the total. A second case should name a month that has no t_charge_record rows. It should assert that the month is marked 已交清 with discount 0.

A single-month case is also worth keeping. The list discount should there equal the sum of that month's record discounts, which matches the old result whenever the pool is fully used. The case also confirms that pay_type and pay_remark are still written per month.

@@ -1,8 +1,9 @@
 /*
  * Builds and settles the charges of one unit over a comma-separated list of months in yyyyMM form.
  * getChargeInfo reads the matching t_charge_record rows, merges the rows of each charge item into
- * one ChargeRecord and appends a grand-total row. payCharge takes that list back, writes the total
- * discount to t_charge_list and spreads each item's discount over that item's stored records.
+ * one ChargeRecord and appends a grand-total row. payCharge takes that list back, spreads each
+ * item's discount over that item's stored records and then writes to each month's t_charge_list
+ * row the sum of the discounts that month's own records received.
  * Month lists pass through cleanMonths and text through escapeSql before they are placed in SQL.
  */
 using System;
@@ -221,22 +222,20 @@
         public void payCharge(int unitId, string months, string payType, string remark, List<ChargeRecord> recordList)
         {
             // recordList must be in the shape getChargeInfo returns, with the merged item rows
-            // followed by the total row. The total row's discount is written to every matching
-            // t_charge_list row. Each item's Preferential_amount in recordList then acts as a pool
-            // for that item's stored records and is used up in place, so the caller's list
-            // changes.
-            ChargeRecord totalRow = recordList[recordList.Count - 1];
-            string updateListStatusSql = "UPDATE t_charge_list SET status='已交清',pay_date=Format(NOW(),'yyyy-MM-dd hh:mm:ss') ,"
-                    + "pay_type='{0}',is_sync=1,pay_remark='{1}',preferential_amount={2}" + " " + " WHERE charge_month IN ({3}) AND unit_id={4}";
-            updateListStatusSql = string.Format(updateListStatusSql, escapeSql(payType), escapeSql(remark), totalRow.Preferential_amount, cleanMonths(months), unitId);
-            db.ExecuteSql(updateListStatusSql);
-
+            // followed by the total row. Each item's Preferential_amount in recordList acts as a
+            // pool for that item's stored records and is used up in place, so the caller's list
+            // changes. The records are settled first; each requested month's t_charge_list row is
+            // then written with the sum of the discounts its own records ended up with, or 0 when
+            // the month has no records.
 
             // ==============更新 明细 ===============
-            List<ChargeRecord> chargeRecordList = getDBRecordList(months, unitId);
+            Dictionary<int, string> recordMonths = new Dictionary<int, string>();
+            List<ChargeRecord> chargeRecordList = getDBRecordList(months, unitId, recordMonths);
             // The map is keyed by charge item id and includes the total row; a repeated id makes
             // Dictionary.Add throw.
             Dictionary<int, ChargeRecord> oldMap = parseList2Map(recordList);
+            // Discount per charge_month, summed over that month's records once the pools are spent.
+            Dictionary<string, double> monthDiscounts = new Dictionary<string, double>();
 
 
             ChargeRecord temp = null;
@@ -276,6 +275,30 @@
                 sql = string.Format(updateRecordSql, item.Pay_amount + "", item.Preferential_amount + "", item.Charge_record_id + "");
                 db.ExecuteSql(sql);
 
+                string recordMonth;
+                if (recordMonths.TryGetValue(item.Charge_record_id, out recordMonth))
+                {
+                    if (monthDiscounts.ContainsKey(recordMonth))
+                    {
+                        monthDiscounts[recordMonth] += item.Preferential_amount;
+                    }
+                    else
+                    {
+                        monthDiscounts.Add(recordMonth, item.Preferential_amount);
+                    }
+                }
+            }
+
+            // ==============更新 缴费清单 ===============
+            // One statement per month, so each list row carries only its own month's discount.
+            string updateListStatusSql = "UPDATE t_charge_list SET status='已交清',pay_date=Format(NOW(),'yyyy-MM-dd hh:mm:ss') ,"
+                    + "pay_type='{0}',is_sync=1,pay_remark='{1}',preferential_amount={2}" + " " + " WHERE charge_month ={3} AND unit_id={4}";
+            foreach (string month in splitMonths(months))
+            {
+                double monthDiscount = 0;
+                monthDiscounts.TryGetValue(month, out monthDiscount);
+                sql = string.Format(updateListStatusSql, escapeSql(payType), escapeSql(remark), monthDiscount, month, unitId);
+                db.ExecuteSql(sql);
             }
         }
 
@@ -285,10 +308,11 @@
         /// <param name="months"></param>
         /// <param name="unitId"></param>
         /// <returns></returns>
-        private List<ChargeRecord> getDBRecordList(String months, int unitId)
+        private List<ChargeRecord> getDBRecordList(String months, int unitId, Dictionary<int, string> recordMonths)
         {
             // Unlike getChargeInfo, this returns one ChargeRecord per row with no merging, or an
-            // empty list when no rows match.
+            // empty list when no rows match. Each row's charge_month is put into recordMonths under
+            // its charge_record_id, since initRowData does not keep the month.
             DataSet ds = getDataRecord(months, unitId);
             List<ChargeRecord> recordList = new List<ChargeRecord>();
             ChargeRecord temp = null;
@@ -298,6 +322,7 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     temp = initRowData(dr);
+                    recordMonths[temp.Charge_record_id] = dr["charge_month"].ToString().Trim();
                     recordList.Add(temp);
                 }
             }
@@ -328,6 +353,25 @@
         }
 
         /// <summary>
+        /// Splits the cleaned month list into single months, skipping empty pieces and repeats, so
+        /// '202401, 202402,202401,' gives 202401 and 202402; null gives an empty list.
+        /// </summary>
+        private List<string> splitMonths(string months)
+        {
+            List<string> result = new List<string>();
+            string cleaned = cleanMonths(months);
+            if (cleaned == null) return result;
+            foreach (string month in cleaned.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Contains(month))
+                {
+                    result.Add(month);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Doubles each single quote for use inside a quoted SQL literal, so a'b becomes a''b; null
         /// stays null.
         /// </summary>
